Compressing a stream offers a choice of Deflate or GZip, but no say in how hard the compressor works. A caller with a large, short-lived payload cannot ask for speed, and one whose data is already compressed cannot ask for it to be merely wrapped. Let callers optionally pick one of the framework's standard compression levels, for either format, both when compressing a whole stream and when asking for the compressing stream directly. Calls that pick nothing must keep producing what they produce now, and an unknown compression method must still fail with the same error.

CompressStream takes a stream and a CompressMethod, reads all the input into a byte array, and pushes it through whatever GetCompressStreamByMethod returns for CompressionMode.Compress. The mode only says which direction the data flows. Nothing in the signature or in that call carries an effort setting, so the framework's default is the only behaviour a caller can get.

That matters here because the whole payload is held in memory and compressed in one go. The time spent depends heavily on the level, and the right trade differs by use: a temporary buffer wants speed, stored data wants size, and content that is already compressed gains almost nothing from another thorough pass. The framework already has a vocabulary for this in CompressionLevel, and both DeflateStream and GZipStream have constructors that accept it. It sits in System.IO.Compression, which is already imported, so neither a new dependency nor a home-made enum is needed.

I want the existing two-argument CompressStream to stay as a real method instead of growing an optional parameter. An optional parameter would suit ordinary calls, but it would break any place that passes the method as a delegate with two parameters. Keeping the old shape costs a few lines and avoids having to check for that. It becomes a plain forwarder to the three-argument form, and since the body stays in an async method, failures still arrive through the returned task as they do now.

The level parameter on the longer form is nullable, and null means that no level was asked for. The tempting shortcut is to have the short form pass CompressionLevel.Optimal, since that is probably what the mode-based constructors use anyway. I would rather not rest the current output on that. With null, the code still makes exactly the call it makes today, with CompressionMode.Compress, so the bytes for existing callers cannot shift. Nullable also keeps Optimal distinct from an absent choice, which a check against the enum's zero value would blur.

For the stream itself, I add an overload of GetCompressStreamByMethod that takes a CompressionLevel where the present one takes a CompressionMode. This mirrors the framework's own constructors: a level only makes sense when compressing, so a signature with both would allow a meaningless pairing of a level with Decompress. The two enums are distinct types, so calls resolve by the argument's type; only a bare literal 0 would be ambiguous, and I would not expect anyone to write that. Decompression needs no counterpart, because the Deflate and GZip formats decode the same way whatever level produced them.

The unsupported-method case needs care, since there are now two places that pick a stream by method. Today an unknown value ends in an InvalidOperationException whose text is "invalid CompressMethod:" followed by the value. I move the construction of that exception into one small private helper and throw its result from both places, so the wording cannot drift apart. The type and the text remain as they are, and the throw itself stays in the method that detects the problem.

Take a GZip call on some input. At present the only form is CompressStream(input, CompressMethod.GZip), and a third argument of CompressionLevel.Fastest does not compile. Afterwards the two-argument call arrives with level null, HasValue is false, and the mode-based stream is created as before. With Fastest, HasValue is true and the data goes through new GZipStream(outputStream, CompressionLevel.Fastest). For a method value such as (CompressMethod)99, assuming the enum does not define it, both forms fail with "invalid CompressMethod:99", after the input has been read.

One result may surprise people: NoCompression still yields a valid Deflate or GZip stream, only with the data stored, so the output is slightly larger than the input. That is correct, and the summary on the new form says so. A level outside the enum is left to the framework's constructors to reject, since they own that list. The comment at the top of the file should also mention the level and why decompression has none.

Tests should pin a round trip for each method at Optimal, Fastest and NoCompression, including an empty input where the framework in use supports it, and check that the returned stream starts at position zero. Another should compare the two-argument output with that of a stream built directly from CompressionMode.Compress, byte for byte. A last one should check the exception type and text for an unknown method with and without a level. I would avoid asserting exact sizes per level, because those can vary between framework versions.

@@ -2,6 +2,8 @@
  * Compresses or decompresses a whole stream with Deflate or GZip, holding all data in memory. Both
  * entry points read their input into a byte array, wrap a MemoryStream in the stream chosen by
  * GetCompressStreamByMethod, and return a new MemoryStream positioned at its start.
+ * Compression optionally takes a CompressionLevel that trades output size against time.
+ * Decompression has no such setting, because both formats decode the same way at any level.
  */
 using System;
 using System.Linq;
@@ -13,12 +15,27 @@
 {
   internal class CompressUtil
   {
-    public async static Task<Stream> CompressStream(Stream inputStream, CompressMethod method)
+    /// <summary>
+    /// Compresses the whole input with the framework's default effort.
+    /// </summary>
+    public static Task<Stream> CompressStream(Stream inputStream, CompressMethod method)
+    {
+      return CompressStream(inputStream, method, null);
+    }
+
+    /// <summary>
+    /// Compresses the whole input with the given level, or with the framework's default if level is null.
+    /// NoCompression still writes a valid Deflate or GZip stream, slightly larger than the input.
+    /// </summary>
+    public async static Task<Stream> CompressStream(Stream inputStream, CompressMethod method, CompressionLevel? level)
     {
       byte[] inputBytes = await inputStream.ReadStreamAsync();
       using (MemoryStream m = new MemoryStream())
       {
-        Stream compressionStream = GetCompressStreamByMethod(m, method, CompressionMode.Compress);
+        // Without a level the mode-based stream is used, so the default output does not change.
+        Stream compressionStream = level.HasValue
+          ? GetCompressStreamByMethod(m, method, level.Value)
+          : GetCompressStreamByMethod(m, method, CompressionMode.Compress);
         await compressionStream.WriteAsync(inputBytes, 0, inputBytes.Length);
         // Disposing before ToArray flushes the compressor's final block into m; reading m earlier
         // would yield truncated output.
@@ -52,6 +69,23 @@
     }
 
     /// <summary>
+    /// Provides a stream that compresses into outputStream with the given level.
+    /// Note that users should dispose the return stream manually.
+    /// </summary>
+    public static Stream GetCompressStreamByMethod(Stream outputStream, CompressMethod method, CompressionLevel level)
+    {
+      switch (method)
+      {
+        case CompressMethod.Deflate:
+          return new DeflateStream(outputStream, level);
+        case CompressMethod.GZip:
+          return new GZipStream(outputStream, level);
+        default:
+          throw CreateInvalidMethodException(method);
+      }
+    }
+
+    /// <summary>
     /// Provides a compression stream based on specified method.
     /// Note that users should dispose the return stream manually.
     /// </summary>
@@ -70,9 +104,15 @@
       // Any enum value besides Deflate or GZip leaves stream null.
       if (stream == null)
       {
-        throw new InvalidOperationException("invalid CompressMethod:" + method.ToString());
+        throw CreateInvalidMethodException(method);
       }
       return stream;
+    }
+
+    // Shared by both GetCompressStreamByMethod overloads so that they report the same error.
+    private static InvalidOperationException CreateInvalidMethodException(CompressMethod method)
+    {
+      return new InvalidOperationException("invalid CompressMethod:" + method.ToString());
     }
 
 
